A peel's horizontal shake always moves away from zero. A peel right of zero only moves right, and one at or left of zero only moves left. Centred peels, or peels whose wobble should look natural, cannot use a two-way horizontal shake the way the vertical axis does. Add a per-peel choice between the two behaviours, keeping today's behaviour as the default.

In the shake loop, the x offset comes from the noise sample scaled by `magnitude * damper`. It is then forced to one side. If `originalPos.x > 0` it becomes `Mathf.Abs(x)`, and otherwise it becomes `-Mathf.Abs(x)`. The y offset keeps its noise sign and moves both ways. This one-sided push suits peels that sit to either side and should burst outward. It is awkward for a peel at exactly zero, which is treated as left and only ever drifts left. It is also awkward for any peel meant to wobble evenly. Nothing in the class lets a peel opt out of the rule.

The natural place for the choice is a public serialized field next to `duration`, `speed` and `magnitude`, so it can be set per peel in the inspector. I make it a bool, `outwardOnly`. `PlayShakeLose` overwrites magnitude, duration and speed on every call, and `PlayShake` does so on every call that is not skipped by its tween check, so a strength-style parameter on those methods would not persist. A field that neither entry point touches stays as configured. I considered adding a parameter to `PlayShake` instead, but both entry points take `hideSelf` with a default and are probably called from elsewhere. A field keeps their signatures untouched.

The field defaults to true, and the existing sign logic runs only when it is set, so every current peel behaves exactly as before. That includes the ones that player/Scene.cs creates with `AddComponent<PotatoPeel>()`. The comment above the sign logic has to describe the condition, and the field gets a short comment of its own. The y axis, the damper and the end-of-shake handling stay as they are.

Take a peel with `originalPos.x = -0.3` and a scaled noise value of `x = 0.05`. Today x becomes -0.05, placing the peel at -0.35. With `outwardOnly` false, x stays 0.05 and the peel sits at -0.25. For a peel at `originalPos.x = 0` with x = 0.05, the current lines give -0.05, and the new option gives 0.05. A test should check that with the default the x offset always has the sign of the rest position, or is non-positive at zero. With the option off, x offsets of both signs should appear over a shake.

@@ -13,6 +13,9 @@
     public float duration = .5f;
     public float speed = 1.0f;
     public float magnitude = .1f;
+    // When true, the x offset only moves away from zero on the side of the rest position;
+    // when false, x keeps the noise sign and wobbles both ways like y.
+    public bool outwardOnly = true;
 
     private Vector3 originalPos;
     private bool isShaking;
@@ -98,15 +101,19 @@
             float y = Util.Noise.GetNoise(0, alpha, 0) * 2.0f - 1.0f;
 
             x *= magnitude * damper;
-            // x takes the sign of the rest position, so a peel right of zero moves only to the
-            // right, and one at or left of zero moves only to the left.
-            if (originalPos.x > 0)
+            // With outwardOnly, x takes the sign of the rest position, so a peel right of zero
+            // moves only to the right, and one at or left of zero moves only to the left.
+            // Otherwise x keeps the noise sign and moves both ways.
+            if (outwardOnly)
             {
-                x = Mathf.Abs(x);
-            }
-            else
-            {
-                x = -Mathf.Abs(x);
+                if (originalPos.x > 0)
+                {
+                    x = Mathf.Abs(x);
+                }
+                else
+                {
+                    x = -Mathf.Abs(x);
+                }
             }
 
             y *= magnitude * damper;
